In the restore job window a target can only be picked for one row at a time, so restoring many objects with no target means opening the picker again for each of them. Let the user reuse a target that one row already has for all rows of the same object type that still lack one, without overwriting targets already set. The view model should offer this as a bindable row action.

Today the view model builds three commands: one completes the configuration, one removes a row and one picks a target. The last is a DelegateCommand over RestoreTaskInfo, so it serves exactly the row it is handed. When the dialog returns true, Data.Refresh runs and that is all; no other row benefits from the choice. With ten rows lacking a target, the user goes through the picker ten times, even if everything belongs in the same place.

I want a separate command that takes a row as its source and copies that row's TargetLocation to the rows that are still blank. The tempting alternative is to do this inside the select handler, right after the dialog succeeds. I reject that because picking a target for one row would then silently change others, and someone who wants different destinations would have to undo it. A distinct command keeps the existing pick unchanged and makes the spreading deliberate. It follows the existing pattern: a backing field, creation in InitCommands and a property that raises change notification.

Two conditions decide which rows are filled. The blank test uses string.IsNullOrWhiteSpace, so a target of spaces counts as missing, while any real target is kept. The object type must also match that of the source row, because a location that suits a list item is probably wrong for a whole web site. If the source row itself has no target, the command returns at once, since there is nothing to copy. A null row is not handled specially; the command is meant to be bound with the row as its parameter, as the remove and select commands take theirs.

Take three rows of one type with targets "/sites/a", "" and "/sites/b". Today, picking for the second row is the only way to fill it, and a fourth blank row would need another trip through the dialog. With the new command run on the first row, the targets become "/sites/a", "/sites/a" and "/sites/b". Run on the second row while it is still blank, it changes nothing. If the blank row has a different ObjectType from the first, it stays blank.

After copying I call Data.Refresh, just as the select handler does, so the grid shows the new values and whatever depends on the collection is probably re-evaluated the same way. Code that constructs the view model without arguments and executes CompleteConfigurationCommand is unaffected, because I only add a member. The window's markup still needs a button or menu entry bound to the command before users can reach it. Tests should pin down that blank and whitespace targets are filled, that existing targets survive, that another object type is left alone, and that a source without a target alters no row.

@@ -43,6 +43,7 @@
         private ICommand m_CompleteConfigurationCommand;
         private ICommand m_RemoveTaskCommand;
         private ICommand m_SelectTargetCommand;
+        private ICommand m_FillEmptyTargetsCommand;
         private bool m_IsCompleted;
         private Window m_View;
         private bool m_Busy;
@@ -89,6 +90,7 @@
             CompleteConfigurationCommand = new DelegateCommand(ExecuteCompleteConfigurationCommand);
             RemoveTaskCommand = new DelegateCommand<RestoreTaskInfo>(ExecuteRemoveTaskCommand);
             SelectTargetCommand = new DelegateCommand<RestoreTaskInfo>(ExecuteSelectTargetCommand);
+            FillEmptyTargetsCommand = new DelegateCommand<RestoreTaskInfo>(ExecuteFillEmptyTargetsCommand);
         }
 
         #region Public Properties
@@ -361,5 +363,38 @@
                 Data.Refresh();
             }
         }
+
+        public ICommand FillEmptyTargetsCommand
+        {
+            get { return m_FillEmptyTargetsCommand; }
+            set
+            {
+                if (m_FillEmptyTargetsCommand != value)
+                {
+                    m_FillEmptyTargetsCommand = value;
+                    RaisePropertyChanged(() => FillEmptyTargetsCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the target of the given row to every row of the same object type whose target is
+        /// still blank. Targets already set are kept, and a given row without a target changes
+        /// nothing.
+        /// </summary>
+        private void ExecuteFillEmptyTargetsCommand(RestoreTaskInfo xiRestoreTaskInfo)
+        {
+            if (string.IsNullOrWhiteSpace(xiRestoreTaskInfo.TargetLocation))
+            {
+                return;
+            }
+
+            foreach (var taskInfo in Data.Where(t => t.ObjectType == xiRestoreTaskInfo.ObjectType
+                                                     && string.IsNullOrWhiteSpace(t.TargetLocation)))
+            {
+                taskInfo.TargetLocation = xiRestoreTaskInfo.TargetLocation;
+            }
+            Data.Refresh();
+        }
     }
 }
